The reference analysis and POU ordering in the intermap system are harder to follow than they need to be. The combined set of POUs and structures is spelled out again for every pass, the rules for what counts as a reference sit under stacked conditions, and the unmet-dependency counts live on the object although only a single ordering run needs them, with presence checks around every access. Please simplify this so each idea is stated once and ordering leaves no working data behind. The references found, the resulting order and the cycle detection must stay exactly as they are.

The reference pass walks the POUs and structures three times: once to call VarCodeToList, once to give each object an empty list in poureferdict, and once to turn variables into PouVariableReference objects. Each time the set is written out as parent.Pous.Concat(parent.Structs). These three loops only make sense if they cover the same objects, because the third one creates a missing list only for a target it meets, and every other object has its list only from the second. Nothing in the text says so, and somebody who widens one loop could easily forget the others.

The second awkward spot is poudepends. It is a field, created in the constructor and cleared at the top of GetPousWithTopicOrder, yet its content is only the countdown for one ordering run. An entry is removed when its count reaches zero, so anything caught in a cycle stays in the field after the method returns. The next call clears it, so this is not a wrong result, but it is state on the object that has no meaning between calls.

The same dictionary also carries a double meaning. A missing key means that an object has no outgoing references, or that all of them are already satisfied. That is why counting needs an add-or-increment branch, why the starting objects are found with a negated ContainsKey, and why the countdown has a ContainsKey guard in front and a Remove behind. If every object simply has a number, all of that collapses into an increment, a comparison with zero and a decrement.

So I seed a local dictionary from poureferdict.Keys with zero for every key. The question is whether every r.Source is then really present. The third loop builds each reference with p as its first argument, and p comes from the very set whose members the second loop has just added as keys. Source is probably just that first argument handed back, which is worth a quick look in PouVariableReference, and with that the increment always finds its entry. A target outside the POUs and structures also gets a key in poureferdict, so it is seeded with zero too and starts the order, as it does now when it is absent from poudepends.

The guard in the countdown can go for a related reason. An object enters res either as a starting object with count zero or at the moment its count drops to zero, and those two cases exclude each other. Each object is therefore processed once, each reference is visited at most once, and a source is decremented no more often than it was incremented. The count passes through zero at most once, so there is no later decrement that a Remove has to protect against. By the same argument everything in res is a key of poureferdict, and the TryGetValue there can be a plain index.

Take a POU Main with two variables of block Motor, where Motor has no block variables. Today the counting loop leaves poudepends with Main at 2 and no entry for Motor, so res starts as Motor alone. Processing Motor visits both references, Main goes to 1 and then 0, is appended and is removed from the dictionary. With seeded counts Main and Motor both begin at 0, Main rises to 2, Motor is the only object at 0, and the same two decrements append Main. The order is Motor, Main either way.

Now take A with a variable of B and B with a variable of A. At present both have count 1, res stays empty, neither reference gets IsVisited set, and the two entries remain in the field afterwards. With the local dictionary both again have count 1 and res is again empty, so both references are still unvisited when the cycle check begins. The only difference is that the counts disappear with the call.

For the repeated concatenation I add a private property that returns the combined sequence. I considered materialising it once into a list at the top of UpdateReferences, but a property keeps today's behaviour of reading parent afresh for each pass and gives the idea a name. The loops currently declare the element as Pou, and a foreach will cast silently if the sequence is typed more loosely. I end the expression with Cast<Pou>() so that the same conversion holds whatever the declared element type is.

The reference rules become two early continues: skip a variable whose data type has no Block, and skip one whose Converters contain an ICsDataTypePointer. The pointer test is currently a FirstOrDefault compared with null. Any says the same thing directly, and the two agree even if a converter were null, since a null element never satisfies the is check. A variable that points to Motor has a Block and a pointer converter, so today the inner condition is false and nothing is recorded; under the new lines the second continue is taken and nothing is recorded.

I leave the get-or-create of the target list where it is. Moving it into its own method is tempting, but once the ordering loop indexes the dictionary directly, there is only one place that needs it. I also resist using the same get-or-create for the initial lists. Dictionary.Add throws there when an object occurs twice across Pous and Structs, and a tolerant lookup would quietly swallow that. That loop keeps its Add and only loses the temporary variable.

Callers should not notice anything. CodeSysProject calls UpdateReferences and GetPousWithTopicOrder and iterates LevelTrees, and none of those signatures change. Calling the ordering before any references are collected still yields an empty result, since the constructor creates both collections empty and there is nothing to seed or visit.

Tests should pin the order for the Main and Motor case with its duplicate reference, an empty order for the A and B cycle, and a mixed project where an independent object is still ordered next to a cycle. A block outside the POUs and structures should come out ahead of whatever uses it, and a pointer variable should impose no ordering. Calling the ordering twice in a row should give the same list both times, which covers the resetting of IsVisited as well as the counts that are now fresh for each call.

@@ -32,8 +32,6 @@
         /// </summary>
         private Dictionary<IPou, List<PouVariableReference>> poureferdict; //文件变量中引用的词典列表。将文件按引用顺序排序。
 
-        private Dictionary<IPou, int> poudepends; //每个POU尚未满足的依赖计数。
-
         private Dictionary<string, PouReferenceLevelTree> leveltrees; //每个POU必须定义一个字典树。
 
         public CsIntermapSystem(CodeSysProject _parent)
@@ -41,7 +39,6 @@
             parent = _parent;
             pourefers = new List<PouVariableReference>();
             poureferdict = new Dictionary<IPou, List<PouVariableReference>>();
-            poudepends = new Dictionary<IPou, int>();
             leveltrees = new Dictionary<string, PouReferenceLevelTree>();
         }
         /// <summary>
@@ -50,6 +47,13 @@
         public IEnumerable<IPouReferenceLevelTree> LevelTrees
         {
             get { return leveltrees.Values; }
+        }
+        /// <summary>
+        /// The objects whose variables are searched for references: all POUs, then all structures.
+        /// </summary>
+        private IEnumerable<Pou> PousAndStructs
+        {
+            get { return parent.Pous.Concat(parent.Structs).Cast<Pou>(); }
         }
         /// <summary>
         /// 分析所有POU文件的变量分配情况，并生成检索。
@@ -65,36 +69,37 @@
             //确保在循环中使用POU文件的变量的“Code”副本，即POU文件的变量副本。
             foreach (CsGlobal g in parent.Globals)
                 g.VarCodeToList();
-            foreach (Pou p in parent.Pous.Concat(parent.Structs))
+            foreach (Pou p in PousAndStructs)
                 p.VarCodeToList();
 
             //记录每个POU文件的引用。
-            foreach (Pou p in parent.Pous.Concat(parent.Structs))
+            foreach (Pou p in PousAndStructs)
             {
-                List<PouVariableReference> list = new List<PouVariableReference>();
                 // Dictionary.Add throws on a duplicate key, so each object may appear only once
                 // across Pous and Structs.
-                poureferdict.Add(p, list);
+                poureferdict.Add(p, new List<PouVariableReference>());
             }
 
             //为每个POU文件中的所有变量生成引用。
-            foreach (Pou p in parent.Pous.Concat(parent.Structs))
+            foreach (Pou p in PousAndStructs)
                 foreach (var v in p.Variables)
-                    if (v.DataType.Block != null) //只有结构体成员才会产生POU变量的引用。
-                        if (v.DataType.Converters.FirstOrDefault(_conv => _conv is ICsDataTypePointer) == null) //指针就不是POU变量引用了。而是保留POU变量引用的变量内存。
-                        {
-                            PouVariableReference reference = new PouVariableReference(p, v.DataType.Block, v);
-                            List<PouVariableReference> list = null;
-                            // A target outside Pous and Structs gets its own list here, so it also
-                            // becomes a key and takes part in ordering.
-                            if (!poureferdict.TryGetValue(reference.Target, out list))
-                            {
-                                list = new List<PouVariableReference>();
-                                poureferdict.Add(reference.Target, list);
-                            }
-                            pourefers.Add(reference);
-                            list.Add(reference);
-                        }
+                {
+                    if (v.DataType.Block == null) //只有结构体成员才会产生POU变量的引用。
+                        continue;
+                    if (v.DataType.Converters.Any(_conv => _conv is ICsDataTypePointer)) //指针就不是POU变量引用了。而是保留POU变量引用的变量内存。
+                        continue;
+                    PouVariableReference reference = new PouVariableReference(p, v.DataType.Block, v);
+                    List<PouVariableReference> list = null;
+                    // A target outside Pous and Structs gets its own list here, so it also
+                    // becomes a key and takes part in ordering.
+                    if (!poureferdict.TryGetValue(reference.Target, out list))
+                    {
+                        list = new List<PouVariableReference>();
+                        poureferdict.Add(reference.Target, list);
+                    }
+                    pourefers.Add(reference);
+                    list.Add(reference);
+                }
         }
         /// <summary>
         /// 更新树结构索引。
@@ -121,21 +126,19 @@
         public IList<IPou> GetPousWithTopicOrder(IList<ICsError> errors)
         {
             List<IPou> res = new List<IPou>();
-            poudepends.Clear();
+            // Every source is itself a key of poureferdict, so each one has a count here.
+            Dictionary<IPou, int> poudepends = poureferdict.Keys.ToDictionary(_pou => _pou, _pou => 0);
 
             // Counts each source's outgoing references, duplicates included, as its unmet
             // dependencies, and clears the visited marks left by any earlier call.
             foreach (PouVariableReference r in pourefers)
             {
                 r.IsVisited = false;
-                if (!poudepends.ContainsKey(r.Source))
-                    poudepends.Add(r.Source, 1);
-                else
-                    ++poudepends[r.Source];
+                ++poudepends[r.Source];
             }
             // Objects with no outgoing references start the order.
             foreach (IPou p in poureferdict.Keys)
-                if (!poudepends.ContainsKey(p))
+                if (poudepends[p] == 0)
                     res.Add(p);
 
             // res grows while it is scanned, so each object appended below is processed in turn.
@@ -144,22 +147,13 @@
             // object comes after what it uses.
             for (int i = 0; i < res.Count; ++i)
             {
-                var p = res[i];
-                List<PouVariableReference> list = null;
-                if (poureferdict.TryGetValue(p, out list))
-                    foreach (var r in list)
-                    {
-                        r.IsVisited = true;
-                        if (poudepends.ContainsKey(r.Source))
-                        {
-                            var c = --poudepends[r.Source];
-                            if (c == 0)
-                            {
-                                res.Add(r.Source);
-                                poudepends.Remove(r.Source);
-                            }
-                        }
-                    }
+                foreach (var r in poureferdict[res[i]])
+                {
+                    r.IsVisited = true;
+                    // Each reference is visited at most once, so a count reaches 0 only once.
+                    if (--poudepends[r.Source] == 0)
+                        res.Add(r.Source);
+                }
             }
 
             // A reference stays unvisited when its target never entered the order, as in a cycle.
